When the requirement tree reply from the server is malformed, reading it fails without saying where. A folder, issue or child requirement that lacks a required element ends in a bare NullReferenceException, and a number that cannot be read gives a generic parse error that names neither the entry nor the element. In a large project nobody can tell which requirement to look at. Every such failure, including a number too large for an int, should be a FormatException that names the kind of entry, its key or name where it has one, the element concerned, and any unreadable value. Well-formed replies must read exactly as before.

The tree reader turns three kinds of XML entry into objects: folders, issues and nested child requirements. In all three it takes a child element with SelectSingleNode and goes straight to InnerText, and the numeric ones are handed on to XmlConvert.ToInt32. That chain assumes every element is present and every number is good. When the assumption breaks, the exception comes from the dereference or from the converter, and neither knows which entry was being read.

Take an issues entry with id 12 and key ABC-7 but no issueId. Today the second assignment dereferences null and throws NullReferenceException, with no mention of ABC-7 or issueId. With the change it throws a FormatException reading "Requirement tree entry 'issues' (ABC-7) has no 'issueId' element." That is enough to find the entry in the reply.

The second case is a value that is present but unusable. For a folder named Specs whose parent element is empty, XmlConvert.ToInt32 receives an empty string and throws a FormatException that names neither Specs nor parent. The new message is "Requirement tree entry 'folders' (Specs) has 'parent' value '', which is not a valid integer." I quote the value so that an empty one stays visible. The converter's own exception is kept as the inner exception, so nothing is lost for debugging.

I choose FormatException because it is already what non-integer text raises here, so a missing element joins an existing kind of failure rather than starting a new one. A number outside the int range raises OverflowException today. I fold that into the same type, since to a reader of the tree it is the same fault: the reply holds a number that cannot be used. FolderByXml is public and its summary states the old exceptions, so that comment has to change along with the behaviour.

The code suggests a softer route, because the childReqs check just below the issue fields uses the null-conditional operator. I could do the same for the required fields and fall back to 0 or null, or skip the entry. I don't want that. A childReqs element is optional, while an id or a key is not. A made-up parent of 0 could put a folder in the wrong place, and a skipped issue would leave a tree that looks complete and isn't. Failing is right; only the explanation is poor.

Checking each field where it is read would repeat the same test eight times across the three readers, so the check belongs in one small pair of readers, one for text and one for integers, with the wording built in a single place. To label an entry I use its key, then its name, because issues and child requirements carry a key and folders carry a name. If the missing element is the label itself, the message says "(unnamed)", so building the error never fails on the very gap it describes. The values from the reply go in as format arguments, so a folder name containing braces does no harm.

For good input nothing moves. The fields are read in the same order, the same converter parses the same text, and in the child reader nested children are still handled before the child's own fields. Callers would notice only the exception type for missing or oversized values and the message text. The service is registered in the container under its interface, so its consumers probably see these failures through the returned tasks. It is still worth checking that nobody catches NullReferenceException for this, though I think that unlikely.

Tests can go through FolderByXml directly, since it takes a node. They should pin a complete folder giving the same id, name and ParentId as now, a folder without parent, one with an empty parent, one with a parent of 99999999999, and one without a name. Each failing case should assert FormatException and check that the message contains the element name, with the inner exception present for the two unreadable numbers. An issue and a nested childReq without issueId deserve one case each, asserting that their key appears in the message.

@@ -295,8 +295,8 @@
         }
 
         /// <summary>
-        /// Reads the id, name and parent child elements; a missing element raises
-        /// NullReferenceException and non-integer text raises FormatException from XmlConvert.
+        /// Reads the id, name and parent child elements; a missing element, or an id or parent
+        /// that is not a valid integer, raises FormatException naming the folder and the element.
         /// </summary>
         public RequirementFolder FolderByXml(XmlNode node)
         {
@@ -306,9 +306,9 @@
             }
 
             return new RequirementFolder() { 
-                id =  XmlConvert.ToInt32(node.SelectSingleNode("id").InnerText),
-                name = node.SelectSingleNode("name").InnerText,
-                ParentId = XmlConvert.ToInt32(node.SelectSingleNode("parent").InnerText)
+                id = ReadTreeInt(node, "id"),
+                name = ReadTreeText(node, "name"),
+                ParentId = ReadTreeInt(node, "parent")
             };
         }
 
@@ -321,9 +321,9 @@
             foreach (XmlNode issueNode in issuesXml)
             {
                 RequirementIssue issue = new RequirementIssue();
-                issue.Id = XmlConvert.ToInt32(issueNode.SelectSingleNode("id").InnerText);
-                issue.IssueId = XmlConvert.ToInt32(issueNode.SelectSingleNode("issueId").InnerText);
-                issue.IssueKey = issueNode.SelectSingleNode("key").InnerText;
+                issue.Id = ReadTreeInt(issueNode, "id");
+                issue.IssueId = ReadTreeInt(issueNode, "issueId");
+                issue.IssueKey = ReadTreeText(issueNode, "key");
                 if (issueNode.SelectSingleNode("childReqs")?.SelectSingleNode("childReq") != null)
                 {
                     XmlNode childrenNode = issueNode.SelectSingleNode("childReqs");
@@ -349,11 +349,43 @@
                 {
                     GetChildRequirementsList(childNode.SelectSingleNode("childReqs"), child.ChildList);
                 }
-                child.IssueId = XmlConvert.ToInt32(childNode.SelectSingleNode("issueId").InnerText);
-                child.IssueKey = childNode.SelectSingleNode("key").InnerText;
+                child.IssueId = ReadTreeInt(childNode, "issueId");
+                child.IssueKey = ReadTreeText(childNode, "key");
                 childlist.Add(child);
             }
             return childlist;
+        }
+
+        private static string ReadTreeText(XmlNode node, string childName)
+        {
+            XmlNode child = node.SelectSingleNode(childName);
+            if (child == null)
+            {
+                throw CreateTreeError(node, string.Format("has no '{0}' element.", childName), null);
+            }
+            return child.InnerText;
+        }
+
+        private static int ReadTreeInt(XmlNode node, string childName)
+        {
+            string text = ReadTreeText(node, childName);
+            try
+            {
+                return XmlConvert.ToInt32(text);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw CreateTreeError(node, string.Format("has '{0}' value '{1}', which is not a valid integer.", childName, text), e);
+            }
+        }
+
+        /// <summary>
+        /// Names the entry by its key, or by its name for folders, so it can be found in the reply.
+        /// </summary>
+        private static FormatException CreateTreeError(XmlNode node, string problem, Exception inner)
+        {
+            XmlNode label = node.SelectSingleNode("key") ?? node.SelectSingleNode("name");
+            return new FormatException(string.Format("Requirement tree entry '{0}' ({1}) {2}", node.Name, label?.InnerText ?? "unnamed", problem), inner);
         }
 
         /// <summary>
